When the debugger loop in edvDebugPause evaluates a string that assigns a local and then throws, the assignment is lost. The next pause still reports the old line, this object and edvJSData, and the next evaluation sees those old values too, although the statement before the error did run.

Assignments made before the error should survive it, just as they do when evaluation finishes normally. The error text must still come back as it does today, and input that succeeds must behave as before. Otherwise a debugging session silently undoes what the person just did.

edvDebugPause keeps its state twice. There are ordinary C# variables such as line, thisObject and edvJSData, and there are seven slots in the function's own script frame, which is where evaluated code finds those names. Before each evaluation the loop copies the variables into the slots, and afterwards it copies the slots back into the variables. Both copies sit in the same try block as the call to Eval.JScriptEvaluate.

That placement is the cause. When JScriptEvaluate throws, control leaves the try block before any of the read-back statements run. The catch block sets message and localValues and nothing else, so line, thisObject and edvJSData keep what they held before the evaluation. On the next round those old values are copied over the slots, and the assignment the evaluated code made there is gone for good.

Take a pause at line 120 where Pause returns the string line = 5; throw "x". The assignment puts 5 in slot 0, then the throw skips the read-back. Today the next Pause call receives 120 together with "Error : x", and if the following input is just line, it evaluates to 120, because the store has overwritten the 5. With the read-back running on the way out, the next Pause call receives 5 with the same "Error : x", and evaluating line gives 5.

For contrast, line = 8 on its own completes normally. Today the read-back runs, line becomes 8, and the evaluation result becomes the new localValues. That path has to come out the same, and it does: the values are read back first, and the result replaces localValues afterwards, in the same order as now.

The smallest sound fix is a nested try with a finally around the evaluation alone, with the read-back in the finally. It then runs whether the evaluation returns or throws, and a thrown exception still travels on to the existing catch. The catch sets message and localValues after the read-back, so the error text wins over anything the evaluated code put in those two slots.

I considered calling the read-back from inside the catch as well. The trouble is that the read-back converts: slot 0 goes through Convert.Coerce2 to Int32 and slot 6 is cast to EDVJSData. If one of those failed inside the catch, the exception would escape the loop and end the session. In a finally nested under the outer try, such a failure lands in the same catch as it does today and is reported as an error string.

The other tempting route is to drop the C# copies and let the frame slots be the only state. That would remove the copying, but line and edvJSData would then be converted in the while condition, where they are handed to Pause, and that condition sits outside the try. The same conversion failure would become fatal there. Keeping the variables and fixing when they are refreshed is the safer choice.

The present code writes the seven slots out in two places, once before evaluating and once after Pause returns null, and reads them in a third. Since I have to move the read-back anyway, I put the write and the read into one private static method each and name the slot indexes next to IdSlot and ReturnValueSlot. The indexes have to agree between the two methods, and a bare 4 or 5 in two separate lists is easy to get wrong.

The read-back today also fetches edvJSData from slot 2 of the parent frame and then, a few statements later, replaces it with slot 6 of the function's own frame. Only the second value ever survives. I read slot 6 alone and leave the first read out. The write to slot 2 of the parent frame stays, both before each evaluation and at the end, because that is how a changed edvJSData reaches the caller.

This has a consequence for the caller. If the evaluated code assigns edvJSData and then throws, the new object is now the one written to slot 2 of the caller's frame at the end and the one whose edvDebugId is passed to the next Pause. Today both still use the old object. This is what already happens when the same assignment is followed by no error, so it makes the two cases agree instead of introducing a new rule.

I also take the two frames once on entry and keep them, where the code now asks the engine for its top scope object each time. On the normal path this is the same frame. After an exception I would rather not depend on the scope stack being exactly as it was before the evaluation, because reading another frame's slots by index would quietly load the wrong values. The engine probably unwinds its own scopes, but holding on to the frame makes the question irrelevant here.

Input that fails before it assigns anything is harmless. For a string that does not parse, the slots still hold what was stored just before, so reading them back yields the same line, thisObject and edvJSData. Only message and localValues change, as they do now. A failed conversion while another exception is already on its way is the one odd case: the conversion error replaces the first one in the text sent to Pause. It needs a slot value that does not fit its type, and I accept it in return for the loop staying alive.

Two of the values read back never reach the next round. toEval is replaced by whatever Pause returns next, and localValues by the result or the error text. I still copy all seven, so that reading mirrors writing and the conversions on the successful path stay the ones that happen today. Skipping two slots would save nothing noticeable and would leave the two methods out of step.

A test needs a stand-in for Pause that feeds a fixed series of strings and records its arguments. It should pin down that line = 5; throw "x" is followed by a pause with 5 and "Error : x", that evaluating line next gives 5, and that thisObject and edvJSData survive in the same way. It should also check that a plain line = 8 still reports 8, that a string which does not parse leaves the line alone, and that slot 2 of the caller's frame holds the last assigned edvJSData once Pause returns null.

@@ -44,6 +44,17 @@
 		/// CallInFrame leaves something in frame slot 15.
 		/// </summary>
 		private const int ReturnValueSlot = 15;
+		/// <summary>
+		/// Indexes of the locals in edvDebugPause's own frame. They must match the JSLocalField
+		/// list that ValueFromScript declares for edvDebugPause.
+		/// </summary>
+		private const int DebugLineSlot = 0;
+		private const int DebugLocalValuesSlot = 1;
+		private const int DebugThisObjectSlot = 2;
+		private const int DebugToEvalSlot = 3;
+		private const int DebugMessageSlot = 4;
+		private const int DebugReturnValueSlot = 5;
+		private const int DebugJSDataSlot = 6;
 		
 		static __VELDETEC__ADMIN_SAISIE_COMMUNE_DATATABLE_OPEN_ONCHANGED()
 		{
@@ -101,6 +112,39 @@
 			locals[2] = frameLocals[2];
 			for (int i = 12; i < locals.Length; i++)
 				locals[i] = frameLocals[i];
+		}
+
+		/// <summary>
+		/// Writes edvJSData to slot 2 of the caller's frame and all seven edvDebugPause locals to
+		/// that function's own frame.
+		/// </summary>
+		private static void StoreDebugLocals(Microsoft.JScript.StackFrame callerFrame, Microsoft.JScript.StackFrame ownFrame, int line, object localValues, object thisObject, string toEval, object message, object returnValue, EDVServer.EDVJSData edvJSData)
+		{
+			callerFrame.localVars[2] = edvJSData;
+			object[] ownLocals = ownFrame.localVars;
+			ownLocals[DebugLineSlot] = line;
+			ownLocals[DebugLocalValuesSlot] = localValues;
+			ownLocals[DebugThisObjectSlot] = thisObject;
+			ownLocals[DebugToEvalSlot] = toEval;
+			ownLocals[DebugMessageSlot] = message;
+			ownLocals[DebugReturnValueSlot] = returnValue;
+			ownLocals[DebugJSDataSlot] = edvJSData;
+		}
+
+		/// <summary>
+		/// Reads the seven edvDebugPause locals back from that function's own frame. line is
+		/// coerced to Int32, so an assigned "12" becomes 12; a value that does not convert throws.
+		/// </summary>
+		private static void LoadDebugLocals(Microsoft.JScript.StackFrame ownFrame, ref int line, ref object localValues, ref object thisObject, ref string toEval, ref object message, ref object returnValue, ref EDVServer.EDVJSData edvJSData)
+		{
+			object[] ownLocals = ownFrame.localVars;
+			line = (int)Microsoft.JScript.Convert.Coerce2(ownLocals[DebugLineSlot], System.TypeCode.Int32, false);
+			localValues = ownLocals[DebugLocalValuesSlot];
+			thisObject = ownLocals[DebugThisObjectSlot];
+			toEval = Microsoft.JScript.Convert.ToString(ownLocals[DebugToEvalSlot], true);
+			message = ownLocals[DebugMessageSlot];
+			returnValue = ownLocals[DebugReturnValueSlot];
+			edvJSData = (EDVServer.EDVJSData)ownLocals[DebugJSDataSlot];
 		}
 
 		/// <summary>
@@ -495,53 +539,42 @@
 		/// <summary>
 		/// Debugger loop. EDVDebug.Pause returns a string to evaluate or null to resume. Each
 		/// string is evaluated in this function's own frame, and the result, or "Error : " plus the
-		/// message, becomes localValues for the next Pause call.
+		/// message, becomes localValues for the next Pause call. Assignments the evaluated code
+		/// makes to line, thisObject or edvJSData are kept even when it throws afterwards.
 		/// </summary>
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static void edvDebugPause(object @this, Microsoft.JScript.Vsa.VsaEngine v, int line, object localValues, object thisObject)
 		{
 			object message = null;
 			object returnValue = null;
-			Microsoft.JScript.ScriptObject parentFrame = v.ScriptObjectStackTop().GetParent();
+			// Both frames are taken once, so reading the locals back after a failed evaluation
+			// does not depend on what is then on top of the engine's scope stack.
+			Microsoft.JScript.StackFrame ownFrame = (Microsoft.JScript.StackFrame)(v.ScriptObjectStackTop());
+			Microsoft.JScript.StackFrame callerFrame = (Microsoft.JScript.StackFrame)(ownFrame.GetParent());
 			string toEval;
-			EDVServer.EDVJSData edvJSData = (EDVServer.EDVJSData)((Microsoft.JScript.StackFrame)(parentFrame)).localVars[2];
-			parentFrame.GetParent();
+			EDVServer.EDVJSData edvJSData = (EDVServer.EDVJSData)callerFrame.localVars[2];
 			// The debug id is 0 when edvJSData is null. A thisObject equal to null, undefined or
 			// DBNull.Value is replaced by the @this the function was called with.
 			while ((toEval = EDVServer.EDVDebug.Pause(edvJSData == null ? 0 : edvJSData.edvDebugId, line, localValues, Microsoft.JScript.Equality.JScriptEquals(thisObject, null) || Microsoft.JScript.Equality.JScriptEquals(thisObject, global::System.DBNull.Value) ? @this : thisObject)) != null)
 			{
 				try
 				{
-					// Before evaluating, edvJSData goes to slot 2 of the parent frame and all
-					// seven locals go to this function's own frame, so the evaluated code sees
-					// current values by name.
-					Microsoft.JScript.ScriptObject callerFrame = v.ScriptObjectStackTop().GetParent();
-					((Microsoft.JScript.StackFrame)(callerFrame)).localVars[2] = edvJSData;
-					callerFrame.GetParent();
-					object[] ownLocals = ((Microsoft.JScript.StackFrame)(v.ScriptObjectStackTop())).localVars;
-					ownLocals[0] = line;
-					ownLocals[1] = localValues;
-					ownLocals[2] = thisObject;
-					ownLocals[3] = toEval;
-					ownLocals[4] = message;
-					ownLocals[5] = returnValue;
-					ownLocals[6] = edvJSData;
-					// Evaluated against the engine v, whose top frame is this function's own.
-					object evaluated = Microsoft.JScript.Eval.JScriptEvaluate(toEval, v);
-					// Evaluated code may have assigned line, edvJSData or the other locals, so
-					// they are read back from both frames. line is coerced to Int32, so an
-					// assigned "12" becomes 12.
-					Microsoft.JScript.ScriptObject returnedFrame = v.ScriptObjectStackTop().GetParent();
-					edvJSData = (EDVServer.EDVJSData)((Microsoft.JScript.StackFrame)(returnedFrame)).localVars[2];
-					returnedFrame.GetParent();
-					object[] updatedLocals = ((Microsoft.JScript.StackFrame)(v.ScriptObjectStackTop())).localVars;
-					line = (int)Microsoft.JScript.Convert.Coerce2(updatedLocals[0], System.TypeCode.Int32, false);
-					localValues = updatedLocals[1];
-					thisObject = updatedLocals[2];
-					toEval = Microsoft.JScript.Convert.ToString(updatedLocals[3], true);
-					message = updatedLocals[4];
-					returnValue = updatedLocals[5];
-					edvJSData = (EDVServer.EDVJSData)updatedLocals[6];
+					// Before evaluating, the locals go out to the frames, so the evaluated code
+					// sees current values by name.
+					StoreDebugLocals(callerFrame, ownFrame, line, localValues, thisObject, toEval, message, returnValue, edvJSData);
+					object evaluated;
+					try
+					{
+						// Evaluated against the engine v, whose top frame is this function's own.
+						evaluated = Microsoft.JScript.Eval.JScriptEvaluate(toEval, v);
+					}
+					finally
+					{
+						// Evaluated code may have assigned line, edvJSData or the other locals
+						// before it finished or threw, so they are read back either way. A failed
+						// conversion in here still ends up in the catch below.
+						LoadDebugLocals(ownFrame, ref line, ref localValues, ref thisObject, ref toEval, ref message, ref returnValue, ref edvJSData);
+					}
 					// The evaluation result replaces the localValues just read back and is what
 					// the next Pause call receives.
 					localValues = evaluated;
@@ -549,7 +582,8 @@
 				catch (System.Exception exception)
 				{
 					// A thrown exception is converted to a JScript exception value. Its string
-					// form is sent on to the next Pause call as "Error : " plus that text.
+					// form is sent on to the next Pause call as "Error : " plus that text. The
+					// other locals keep what the evaluated code assigned before it threw.
 					message = Microsoft.JScript.Try.JScriptExceptionValue(exception, v);
 					localValues = "Error : " + Microsoft.JScript.Convert.ToString(message, true);
 				}
@@ -557,17 +591,7 @@
 			}
 			// After Pause returns null, edvJSData and all seven locals are written out to the
 			// frames once more, keeping them in step with the variables.
-			Microsoft.JScript.ScriptObject finalFrame = v.ScriptObjectStackTop().GetParent();
-			((Microsoft.JScript.StackFrame)(finalFrame)).localVars[2] = edvJSData;
-			finalFrame.GetParent();
-			object[] finalLocals = ((Microsoft.JScript.StackFrame)(v.ScriptObjectStackTop())).localVars;
-			finalLocals[0] = line;
-			finalLocals[1] = localValues;
-			finalLocals[2] = thisObject;
-			finalLocals[3] = toEval;
-			finalLocals[4] = message;
-			finalLocals[5] = returnValue;
-			finalLocals[6] = edvJSData;
+			StoreDebugLocals(callerFrame, ownFrame, line, localValues, thisObject, toEval, message, returnValue, edvJSData);
 		}
 	}
 }
